The handler for LOCATE_RECORD mixes the lookup itself with the work of building replies. Each of its three outcomes (open in this process, found in the local repository, not found) wraps its own result in the same completed success response, and the three payload fields are each read with the same null-tolerant expression written out again. The order in which places are searched is hard to see, and a change to the reply shape has to be made several times. Please remove this repetition so the search reads on its own. Replies, field names, search order and the missing recordId failure must stay exactly as they are.

The method does three jobs at once: it pulls strings out of the payload, it searches two places in order, and it packages an answer. The packaging is what drowns the rest. Task.FromResult(BridgeResponse.Ok(message.Id, Action, new ...)) appears for OpenInThisProcess, for LocalRepository and for NotFound, and the only thing that differs between them is the anonymous object at the end. The same goes for the input side, where message.Payload?[...]?.ToString() is spelled out for recordId, udin and documentNumber.

The three successes are really one success with three possible results. So the natural split is to let one private method answer where the record is, returning only the result object, and to let HandleAsync wrap whatever comes back exactly once. HandleAsync then reads as: take the inputs, reject a missing recordId, look, reply. The search method reads as: open workbook, else local copy, else not found, with no message or response type in sight.

A smaller alternative is a helper that takes the message and a result and returns the wrapped task. That shortens each return but leaves three calls to it, and the search would still need the message just to pass it along. Going the other way, a dedicated result class with location, status and path would give a typed return value, but it would risk putting null status and path into replies that today carry only location. Keeping the anonymous objects avoids that question, so the search method returns object.

Returning object needs a moment's thought. The anonymous instances keep their own runtime types and properties, and BridgeResponse.Ok probably takes its data as object already, since it accepts two different anonymous shapes here. If so, whatever serialises the reply gets the same instance shape as now. I should confirm that signature when building, because a generic parameter would be inferred as object instead of the anonymous type, and a serialiser that goes by declared type could then behave differently.

For the payload, a small static reader taking the message and a key covers all three reads. It has to return null when the payload or the field is absent, because the ?? between udin and documentNumber depends on that. The fallback applies only to null: an empty udin is still used as it stands, and documentNumber is not consulted. That may or may not be ideal, but it is the present behaviour and this work is not the place to alter it, so the ?? stays in HandleAsync beside its comment.

Take a payload with recordId "42" and documentNumber "D-7", no udin, and no workbook open for it, but a local copy that exists. Today recordId is "42", documentNumber falls back to "D-7", ActivateIfOpenInThisProcess returns false, and the reply is a success carrying location "LocalRepository" with the copy's status and path. Afterwards the same two values reach the same two services in the same order, and the same three properties are wrapped. With no local copy either, both forms give a success whose only property is location "NotFound".

Timing and errors should not shift either. HandleAsync stays a plain method that does its work synchronously and returns a completed task, so an exception from either service still surfaces directly from the call instead of through a faulted task. That is a reason not to make it async along the way. A missing or empty recordId still returns the UNEXPECTED_ERROR failure before any search starts. The router registers the handler by constructing it with the interop service and the repository, and neither the constructor nor the public members need to move.

A test should pin the three success shapes, including that status and path appear only for LocalRepository, and that the local repository is not consulted once the record is found open. It should also pin the inputs: udin wins over documentNumber when both are present, documentNumber is used when udin is absent, and an absent payload leads to the recordId failure. Whether the two services can be substituted easily in a test still has to be checked, as the handler takes them as concrete types.

@@ -28,40 +28,52 @@
 
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
-            var recordId = message.Payload?["recordId"]?.ToString();
+            var recordId = ReadPayloadText(message, "recordId");
             // The document number is read from "udin", falling back to
             // "documentNumber".
-            var documentNumber = message.Payload?["udin"]?.ToString()
-                ?? message.Payload?["documentNumber"]?.ToString();
+            var documentNumber = ReadPayloadText(message, "udin")
+                ?? ReadPayloadText(message, "documentNumber");
 
             if (string.IsNullOrEmpty(recordId))
             {
                 return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "UNEXPECTED_ERROR", "Payload is missing \"recordId\"."));
             }
 
+            var result = FindLocation(recordId, documentNumber);
+            return Task.FromResult(BridgeResponse.Ok(message.Id, Action, result));
+        }
+
+        /// <summary>
+        /// Searches the open workbooks, then the local repository, and returns the
+        /// response data describing where the record was found.
+        /// </summary>
+        private object FindLocation(string recordId, string documentNumber)
+        {
             if (_excelInteropService.ActivateIfOpenInThisProcess(recordId, documentNumber))
             {
-                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
-                {
-                    location = "OpenInThisProcess"
-                }));
+                return new { location = "OpenInThisProcess" };
             }
 
             var localCopy = _localFileService.FindLocalCopy(recordId, documentNumber);
             if (localCopy.Exists)
             {
-                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                return new
                 {
                     location = "LocalRepository",
                     status = localCopy.Status,
                     path = localCopy.Path
-                }));
+                };
             }
 
-            return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
-            {
-                location = "NotFound"
-            }));
+            return new { location = "NotFound" };
+        }
+
+        /// <summary>
+        /// Returns the payload field as text, or null when the payload or the field is absent.
+        /// </summary>
+        private static string ReadPayloadText(BridgeMessage message, string key)
+        {
+            return message.Payload?[key]?.ToString();
         }
     }
 }
